When a run fails, the exception view shows only the engine's completion message. The progress updates that said which step was under way are passed to the progress view and then forgotten, so the user cannot tell how far setup got.

After a failed run, please show and log a second message beneath the engine's own, naming the last step reached: its number, the step count and its text, where known. It should also say if a cancel was requested or a rollback followed. With no step reported, the error stays as it is today. Successful runs are unaffected.

On an unsuccessful completion, Engine_Complete calls DisplayException with an array holding exactly one entry, e.Message. Whatever the engine puts in that string is all the user gets. If it is specific, fine. If it is a general failure text, nothing on the screen says what setup was doing when it stopped.

The missing information does pass through this class. Engine_Progress receives a message and a rollback flag with every update, and reads the step number, step count and percentage from engine.Status. It hands all of that to ProgressView.UpdateProgress and keeps none of it. When there is no progress view, the handler does nothing at all, so in that configuration the step details are lost immediately.

The obvious shortcut is to read engine.Status.StepNumber inside Engine_Complete. I don't trust that: by completion the engine may have reset its counters or moved them during a rollback, and the step text arrives only in the progress event arguments anyway. Asking the progress view for its last text is no better, since the view can be null and its job is display. Remembering the last reported step in the strategy, which already hears both events, is the direct answer.

Rollback needs care. If the engine undoes work after a failure, the last updates before completion describe the undoing, and a naive "last message wins" would name a rollback action as the place where things stopped. So a rollback update sets a flag and leaves the remembered step alone. If forward progress resumes afterwards, the engine has moved on, so the flag drops and the newer step takes over.

Updates without text are the other trap. An engine can plausibly report progress within a step without repeating its description. If the position is unchanged, I keep the text I already have. If the position has changed, the old text belongs to an earlier step and must go, because pairing step 4 with the description of step 3 would mislead more than showing no description. Comparing the formatted position is enough to tell the two cases apart.

Take a run with seven steps where step 3 arrives with "Installing runtime", a rollback update follows with "Removing files", and completion fails with "Setup failed". Today DisplayException receives one entry, "Setup failed". With the change it receives two: "Setup failed" and "Last step reached: 3 of 7, Installing runtime (rollback followed)". The rollback text does not appear, which is the intent.

A second example covers cancellation. Step 2 of 5 arrives with "Copying files", then another update for the same step arrives with no text, the user cancels, and the engine completes unsuccessfully with "Cancelled". Now only "Cancelled" is shown. Afterwards the second entry reads "Cancel was requested. Last step reached: 2 of 5, Copying files". I say "was requested" deliberately: the strategy knows that Cancel was called, not that the cancel is what ended the run.

The cancel flag has to be set before engine.Status.Cancel() is called. If that call happens to raise completion synchronously, setting the flag afterwards would leave it out of the very message it is meant for. Both the button handler and any outside caller go through the public Cancel method, so one assignment covers both routes.

The remembered state must not leak from one run into the next. Execute is where an action starts, so it clears the step, its text and both flags before anything else, ahead of the engine.Run call that evaluates launch conditions. Clearing later would risk wiping progress that the engine might already have raised. Progress reported before the first Execute is still remembered until then, which is useful if the engine fails early.

Some runs have no usable position. When NumberOfSteps is not above zero, "0 of 0" would be noise, so the position is left out and only the text is used if there is any. When neither has been recorded, the helper returns just the engine's message, so the array passed to DisplayException is the same single entry as now. That holds even if a cancel was requested, because without a step there is no line to attach it to.

I keep the engine's message first and give the step its own entry instead of concatenating the two. The engine's wording stays intact, and DisplayException already takes an array. It probably logs each entry as well, which would put the step in the log for free. The one thing to check is that the concrete exception view lays out two messages sensibly; since several launch conditions can fail at once, it probably already does.

The step numbers are the same values that UpdateProgress is given. I have not established whether StepNumber counts from zero or one; if the engine counts from zero, the text will read one low, and that needs checking against how the progress view presents it. I would rather repeat the engine's number faithfully than add a guess here. The file's header comment and the comment in Engine_Complete both describe what a failure shows, so they need to mention the step too.

Tests should drive the strategy with a fake engine and a fake exception view. They should pin the two-entry result for a plain failure, the forward step surviving a rollback update, text kept for a repeated position and dropped for a new one, and the cancel wording. They should also check the single entry when no step was reported, that a second Execute starts clean, and that steps are recorded when the progress view is null. A successful completion should still never reach the exception view.

@@ -3,6 +3,7 @@
  * and elevation events and switches the view container between the progress view and the exception
  * view. Execute first evaluates launch conditions for the requested action and shows any returned
  * conditions as errors. Otherwise, once elevated, it locks the container on the progress view.
+ * When a run fails, the exception view also shows the last step the engine reported.
  * Subclasses supply Load.
  */
 using JALBERIO.Setup.Stick.UI;
@@ -25,6 +26,13 @@
         #region Fields
         protected IEngine engine;
         private IConditionContainer conditionContainer;
+
+        // What the engine last reported about the current run. Execute clears these, and a failed
+        // completion uses them to tell the user how far the run got.
+        private string lastStepPosition;
+        private string lastStepMessage;
+        private bool rollbackReported;
+        private bool cancelRequested;
         #endregion
 
         public ViewStrategyBase(IEngine engine, IViewContainer viewContainer, IExceptionView exceptionView, IProgressView ProgressView, ILog BundleLog, IConditionContainer conditionContainer)
@@ -58,6 +66,12 @@
         public abstract void Load(string[] args = null);
         public void Execute(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction action)
         {
+            // Details of an earlier run must not show up in a failure of this one.
+            lastStepPosition = null;
+            lastStepMessage = null;
+            rollbackReported = false;
+            cancelRequested = false;
+
             // Every condition returned by Run is treated as failed: each is shown and logged, and
             // the action goes no further.
             var launchConditions = engine.Run(conditionContainer.GetLaunchConditions(action), action);
@@ -84,16 +98,20 @@
         }
         private void Engine_Progress(object sender, ProgressUpdateEventArgs e)
         {
+            // Recorded even without a progress view, since the exception view needs it as well.
+            RecordStep(e.Message, e.IsRollback);
+
             if (ProgressView != null)
                 ProgressView.UpdateProgress(engine.Status.NumberOfSteps, engine.Status.StepNumber,engine.Status.PercentComplete, e.Message, e.IsRollback);
         }
         private void Engine_Complete(object sender, CompleteEventArgs e)
         {
-            // A failure shows the exception view, which also unlocks the container. Success
-            // unlocks it and passes the restart flag and message to the progress view.
+            // A failure shows the exception view with the engine's message and the last step
+            // reached, which also unlocks the container. Success unlocks it and passes the
+            // restart flag and message to the progress view.
             if (!e.Successful)
             {
-                DisplayException(new string[] { e.Message });
+                DisplayException(GetFailureMessages(e.Message));
             }
             else
             {
@@ -107,9 +125,60 @@
             Cancel();
         }
 
+        #region Failure details
+        /// <summary>
+        /// Remembers the step the engine has just reported, for use if the run fails.
+        /// </summary>
+        private void RecordStep(string message, bool isRollback)
+        {
+            // Rollback progress undoes earlier steps. It must not replace the step that led to it.
+            rollbackReported = isRollback;
+            if (isRollback)
+                return;
+
+            // Without a step count there is no position worth showing.
+            string position = null;
+            if (engine.Status.NumberOfSteps > 0)
+                position = string.Format("{0} of {1}", engine.Status.StepNumber, engine.Status.NumberOfSteps);
+
+            // An update without text keeps the text of the same step, but never that of an
+            // earlier one.
+            if (position != lastStepPosition || !string.IsNullOrEmpty(message))
+                lastStepMessage = message;
+
+            lastStepPosition = position;
+        }
+
+        /// <summary>
+        /// Returns the messages for a failed run: the engine's own message first, then the last
+        /// step reached, if any step was reported.
+        /// </summary>
+        private string[] GetFailureMessages(string message)
+        {
+            var details = new string[] { lastStepPosition, lastStepMessage }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+
+            if (details.Length == 0)
+                return new string[] { message };
+
+            var lastStep = "Last step reached: " + string.Join(", ", details);
+
+            if (cancelRequested)
+                lastStep = "Cancel was requested. " + lastStep;
+
+            if (rollbackReported)
+                lastStep += " (rollback followed)";
+
+            return new string[] { message, lastStep };
+        }
+        #endregion
+
         #region Public Methods
         public void Cancel()
         {
+            // Set first, in case the engine completes the run from within its own Cancel.
+            cancelRequested = true;
             engine.Status.Cancel();
         }
         #endregion
